Calibration points are sorted by ascending temperature when the collection is loaded, but a point added or replaced afterwards stays wherever the caller puts it. The order in memory can therefore differ from the order after the next save and load. Callers should be able to opt in to having the collection keep itself in temperature order: existing points are sorted when they opt in, later insertions and replacements go to the right place, and null is refused. Clones should carry the choice, but the stored data must not. Without opting in, nothing changes.

The collection has two ideas of order. When items come from the serialized or binary form, `OnDeserialization` sorts them by `Temperature` before adding them. The comment above that sort says plainly that items added later through the collection methods are not sorted. The order is therefore established once, at load time, and nothing maintains it afterwards.

Suppose the stored items have the temperatures 40, -10 and 25. After loading, the collection holds -10, 25, 40. If a caller now adds a point at 0, the present code appends it, giving -10, 25, 40, 0 with the new point at index 3. `GetObjectData` copies the items in their current order, and the next load sorts them to -10, 0, 25, 40. The same point has moved from index 3 to index 1 merely because the data was saved and loaded.

That matters to any code that walks neighbouring points, for example to interpolate between two temperatures, or that remembers an index. I have not confirmed that such code exists, but calibration tables are probably used that way. I know that `ApdGain` creates an empty collection as well as loading one from a reader, so a table built from scratch in code does occur, and such a table gets no sorting at all until it has been through a load.

I do not want to sort unconditionally. `Collection<T>` promises that `Insert` honours the index it is given and that `Add` appends, and existing callers may rely on that. A `KeepSorted` property that defaults to false leaves them alone and lets a caller ask for the order explicitly. A one-off sort method would be smaller, but every caller would have to remember it after each change, which is the same gap in another form.

The natural places to enforce the order are the `InsertItem` and `SetItem` overrides, because `Collection<T>` routes `Add`, `Insert` and the indexer setter through them. With the option on, `InsertItem` replaces the requested index with the sorted one. In the example above, adding 0 to -10, 25, 40 gives -10, 0, 25, 40 immediately, which is also what a load produces. With the option off, both overrides pass their arguments straight to the base class.

Replacement needs more care than insertion. With -10, 0, 25, 40 in the collection, assigning a point at 30 to index 0 gives 30, 0, 25, 40 today. With the option on, the old point leaves first, so 0, 25, 40 remain, and the new point then goes between 25 and 40, giving 0, 25, 30, 40. The caller still replaces the item it names, but the new item may end up at another index, and the property documentation has to say so.

I remove the old item before searching for the new position, because the caller may assign the same object back after changing its temperature. Take 10, 20, 30 and lower the middle point to 5. If the search ran while that point was still in place, it would meet the point itself, see equal temperatures and stop behind it, so the point would never get past 10. After removal the search sees only 10 and 30 and returns index 0. This also gives callers a simple way to reposition a point whose temperature they have changed, since the collection does not observe its items.

The search walks backwards from the end while the item before the candidate position is warmer. It stops behind an equal temperature, so points with the same temperature keep the order in which they were inserted. A binary search would save comparisons, but these tables are probably small, and points are likely to be entered in ascending order, in which case the backward walk ends after one comparison.

Turning the option on has to deal with what is already there. The setter sorts first and sets the flag only afterwards, so a failed sort leaves the option as it was. The sort builds a separate list with the same search and writes it back only once that list is complete, so a failure does not leave the items half reordered either. Setting the property to true again repeats the sort, which is useful after several temperatures have changed.

A null item has no temperature to compare. While the option is on, inserting or assigning null throws an `ArgumentNullException`, and `SetItem` makes that check before it removes anything, so a refused assignment does not lose the old point. If null is already in the collection when the option is turned on, the setter throws an `InvalidOperationException`, because the state of the collection is at fault rather than an argument. With the option off, the overrides add no null check of their own.

The load path should use the same ordering rule, so the anonymous delegate in `OnDeserialization` becomes a shared `CompareTemperatures` method containing the same comparison. The result of a load does not change. The comment there has to change, though, because its statement that later items are not sorted is true only while the option is off. I leave the `Array.Sort` call in place rather than moving loading onto the new search, since that could change how points with equal temperatures are arranged after a load.

The option itself does not belong in the stored data. Adding a value beside `items` would alter the serialized form for the sake of a setting about in-memory behaviour, so a loaded collection starts with the option off and its owner turns it on again if needed. `Clone` is different, since a copy should behave like its source. It copies the flag after all items have been added, so cloning keeps the current order even if a temperature has changed in the meantime, and the clone follows the rule from then on.

Tests should first pin the default: with the option off, adding 0 to -10, 25, 40 still puts it last. With the option on, they should cover insertion at the front, middle and end, an `Insert` whose index disagrees with the temperature, two points with equal temperatures, and a replacement that moves in either direction. The reassignment of a point lowered from 20 to 5 deserves its own case. The remaining cases are null being refused with the contents intact, a clone that keeps sorting, and serialized data that still contains only `items`.

@@ -10,6 +10,8 @@
 namespace Ralsanex.Otdr.Instrument.Eeprom
 {
 	/// <summary>A collection of <see cref="TemperatureCalibration" />s.</summary>
+	/// <remarks>Items are sorted by ascending temperature when they are loaded. Items that are added or replaced later
+	/// stay where the caller puts them, unless <see cref="KeepSorted" /> is <b>true</b>.</remarks>
 	[EepromGuid("{FC553529-93DC-4689-A7C4-4D0925D72749}")]
 	[Serializable]
 	public class TemperatureCalibrationCollection : Collection<TemperatureCalibration>, ICloneable, ISerializableInfo, IDeserializationCallback, IEepromBinarySave, ISerializable
@@ -25,6 +27,30 @@
 		{
 		}
 
+		private bool keepSorted;
+
+		/// <summary>Gets or sets a value indicating whether the items are kept in ascending order of their temperature.</summary>
+		/// <value><b>true</b> to keep the items sorted; <b>false</b> to leave them where the caller puts them. The default is <b>false</b>.</value>
+		/// <remarks>
+		/// <para>Setting this property to <b>true</b> sorts the items that are already in the collection. From then on, an
+		/// inserted or replacing item is placed by its temperature, which may not be the index that the caller passes.</para>
+		/// <para>Changing the temperature of a contained item does not move it. Assign the item to its index again, or set
+		/// this property to <b>true</b> again, to restore the order.</para>
+		/// <para>The value is copied to clones, but it is not serialized.</para>
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The property is set to <b>true</b> while the collection contains <b>null</b>.</exception>
+		public bool KeepSorted
+		{
+			get { return keepSorted; }
+			set
+			{
+				// Sorting comes first, so the option stays unchanged if the items cannot be sorted.
+				if (value)
+					SortItems();
+				keepSorted = value;
+			}
+		}
+
 		#region ISerializable
 		/// <summary>Initialises a new instance of the <see cref="TemperatureCalibrationCollection" /> class from the specified <see cref="ISerializationInfo" />.</summary>
 		/// <param name="info">The <b>ISerializationInfo</b> holding <paramref name="info" />.</param>
@@ -59,8 +85,8 @@
 			{
 				// Items are sorted by ascending Temperature whenever they come from the serialized
 				// or binary form, whatever order they were stored in. Items added later through
-				// the collection methods are not sorted.
-				Array.Sort(loadedItems, delegate(TemperatureCalibration x, TemperatureCalibration y) { return x.Temperature.CompareTo(y.Temperature); });
+				// the collection methods are sorted only while KeepSorted is true.
+				Array.Sort(loadedItems, CompareTemperatures);
 				foreach (var eeprom in loadedItems)
 					base.Add(eeprom);
 				// Clearing the pending array makes this method run its body at most once per load.
@@ -79,7 +105,8 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 			// A plain array is stored instead of the collection itself, so the reading constructor
-			// can restore it without the Collection base state.
+			// can restore it without the Collection base state. KeepSorted is not stored, so the
+			// serialized form is the same whether the option is on or off.
 			var items = new TemperatureCalibration[Count];
 			CopyTo(items, 0);
 			info.AddValue("items", items);
@@ -94,6 +121,67 @@
 			GetObjectData((ISerializationInfo) new SerializationInfoWrapper(info), context);
 		}
 		#endregion
+
+		/// <summary>Inserts an item into the collection.</summary>
+		/// <param name="index">The zero-based index for the item. It is ignored while <see cref="KeepSorted" /> is <b>true</b>.</param>
+		/// <param name="item">The item to insert.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="item" /> is <b>null</b> while <see cref="KeepSorted" /> is <b>true</b>.</exception>
+		protected override void InsertItem(int index, TemperatureCalibration item)
+		{
+			if (keepSorted)
+			{
+				if ((object) item == null)
+					throw new ArgumentNullException("item");
+				index = FindSortedIndex(Items, item);
+			}
+			base.InsertItem(index, item);
+		}
+
+		/// <summary>Replaces the item at the specified index.</summary>
+		/// <param name="index">The zero-based index of the item to replace.</param>
+		/// <param name="item">The new item. While <see cref="KeepSorted" /> is <b>true</b>, it is placed by its temperature.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="item" /> is <b>null</b> while <see cref="KeepSorted" /> is <b>true</b>.</exception>
+		protected override void SetItem(int index, TemperatureCalibration item)
+		{
+			if (!keepSorted)
+			{
+				base.SetItem(index, item);
+				return;
+			}
+			if ((object) item == null)
+				throw new ArgumentNullException("item");
+			// The old item is removed before the search, because it may be the same object with a
+			// changed temperature.
+			base.RemoveItem(index);
+			base.InsertItem(FindSortedIndex(Items, item), item);
+		}
+
+		private void SortItems()
+		{
+			var sorted = new List<TemperatureCalibration>(Count);
+			foreach (var item in Items)
+			{
+				if ((object) item == null)
+					throw new InvalidOperationException("A collection that contains null cannot be sorted by temperature.");
+				sorted.Insert(FindSortedIndex(sorted, item), item);
+			}
+			for (var i = 0; i < sorted.Count; i++)
+				Items[i] = sorted[i];
+		}
+
+		private static int FindSortedIndex(IList<TemperatureCalibration> items, TemperatureCalibration item)
+		{
+			// An item goes behind those of equal temperature, so they keep their insertion order.
+			var index = items.Count;
+			while (index > 0 && CompareTemperatures(items[index - 1], item) > 0)
+				index--;
+			return index;
+		}
+
+		private static int CompareTemperatures(TemperatureCalibration x, TemperatureCalibration y)
+		{
+			return x.Temperature.CompareTo(y.Temperature);
+		}
 
 		/// <summary>Creates a new object that is a copy of the current instance.</summary>
 		/// <returns>A new object that is a copy of this instance.</returns>
@@ -111,6 +199,8 @@
 				else
 					clone.Add(item);
 			}
+			// The option is copied last, so that adding the items above does not reorder them.
+			clone.keepSorted = keepSorted;
 			return clone;
 		}
 
